Only one test checks that seeding the random generator makes results repeatable. It seeds with 7, draws one float from GetRandomNumber and compares that single value. Nothing shows that a seeded run repeats a whole series of draws. Nothing shows that seeding pins the other random actions: Integer-mode numbers, colors, vectors, points in a collider, or the pick from a collider list. Games that use a seed for replays or reproducible levels rely on all of these. The suite should cover seeding for every random action here, and for several draws in a row.

Seeding is tested in one place, SetRandomSeedRepeatsDraws. It seeds once through "_seedVar" with Var(7) and draws one float with "_max" 100f. It then seeds again through the literal "_seed" 7, draws once more and compares the two floats. That pins two facts: both ways of giving the seed set the same state, and the first draw after seeding is fixed. It says nothing about the second draw. It says nothing about any action other than GetRandomNumber in its default float mode.

The rest of the random coverage checks bounds only. GetRandomColorStaysBetweenMinAndMax checks that each channel stays inside its own range. GetRandomNumberFloatAndIntegerIncludingMax checks the float range, the 1 to 2 range in Integer mode, and that the max can be reached. GetRandomVectorAsVector3AndVector2 checks the per-axis bounds. The three collider tests check that points land inside a turned, scaled box and a scaled sphere, and that a list with no collider leaves the output alone. All of these would still pass if an action drew from its own generator and ignored SetRandomSeed. Someone who seeds a level generator that uses colors or collider points would only find that out at runtime.

So the gap is real and specific to what this file does. Each random action needs a case that seeds, draws, seeds again with the same value, draws again, and compares. The one existing seed test also needs to cover more than one draw.

I keep every current check and add to them. For SetRandomSeedRepeatsDraws I keep the structure, the seed 7 given both ways, and the comparison of the first draws. After each seed I add a second GetRandomNumber draw into its own variable, firstNext and secondNext, and assert that those match as well. That pins the sequence after the seed, not just its head. I rewrite the comment above the draws so it speaks of the sequence, because "the next draw" would undersell the new check.

For GetRandomNumber in Integer mode I want a run of draws, not one. A single integer in a small range can match by chance far more easily than a float. With min 1f and max 100f, two unseeded draws agree about once in a hundred. Eight draws in a row agreeing by chance is not a realistic worry. I put the seeding and the loop in a small private helper, DrawIntegersAfterSeed(seed, count), so the test can call it twice and compare two int arrays with Assert.Equal. The helper uses the same Run call shapes the file already uses: "_seed" with an int, "_outputType" with GetRandomNumber.OutputType.Integer, "_min" and "_max" as floats. A test method with a loop written out twice would be longer and easier to get out of step. The test also asserts that every draw stays in 1 to 100 through Assert.All. That range holds whether or not Integer mode includes the max, and the existing test suggests it does: a max of 2.9 allows 2.

For GetRandomColor I seed with 11 and use min (0, 0.5, 0, 1) and a max from a variable, (1, 0.5, 1, 1). I pass the max as a Var through "_maxVar", as the existing color test does. Green has equal bounds and so comes back as 0.5, and alpha comes back as 1. Red and blue are the drawn channels. Comparing the two Color values with Assert.Equal then checks those two drawn channels. The exact comparison is right here. Same seed, same inputs and the same code path should give bit-identical floats, so no tolerance is needed.

For GetRandomVector I cover both output types, because they may draw a different number of values. The Vector3 case uses "_min" (-1, -1, -1) and "_max" (1, 1, 1). The Vector2 case gives only "_maxVar" Var((3, 3, 0)), following how the existing test drives that mode. I seed the first pair through "_seedVar" Var(5) and the second through "_seed" 5. That also checks again that both ways of giving the seed agree for this action. Then I compare the two Vector3 results and the two Vector2 results.

For GetRandomPointInCollider I use a default BoxCollider and a default SphereCollider, each on a fresh GameObject. Their shapes do not matter here, only that each yields a point. I draw one point from each in turn after seed 21, reseed, draw both again in the same order, and compare. Keeping the order matters. If the box draws first after one seed and the sphere first after the other, the sequences diverge. The test should also show that several actions share one stream. Both targets go through "_target", which the existing box case uses; the field takes a Collider, so a SphereCollider fits as well.

For GetRandomPointInColliderList I use a list holding a default box at the origin and a sphere moved to (0, 0, 3). The action has two random steps: which collider to take, then where in it. Comparing the final Vector3 after the same seed checks both at once. If the pick differed, the points would sit near different centers and could not be equal. If the pick matched but the point draw ignored the seed, they would still differ.

Example inputs show the difference. Today, with seed 7 and "_max" 100f, only the first float after each seed is compared. An action that reseeds correctly but then draws its second value from some other source would pass. Under the sharpened test, firstNext and secondNext must also match, so it fails. For the color case with seed 11, a GetRandomColor built on a separate generator currently passes GetRandomColorStaysBetweenMinAndMax, because red in 0.2 to 0.4, blue in 0.2 to 0.6 and the fixed green and alpha are all it checks. The new case requires red and blue to come back the same after reseeding, which such a generator would not do.

These tests rest on one assumption I still have to confirm in the action code. SetRandomSeed probably seeds the shared engine generator, and the other random actions probably draw from that same generator. That is what the single existing seed test already takes for granted for GetRandomNumber. If one of them uses its own generator, the new case for it fails, which is the point. The tests use the global generator state, so they must not interleave draws with other work between the seed and the comparison. Each new test keeps its seed and draws together. xUnit runs the methods of one class one after another, so the tests in this file do not interleave.

No existing assertion is removed or loosened. The only change to existing code is the extension of SetRandomSeedRepeatsDraws and its comment. The helper is private and adds no field names. It only uses names that the file already passes to Run. Nothing outside the file relies on these tests.

@@ -147,6 +147,19 @@
         }
 
         [Fact]
+        public void GetRandomColorRepeatsAfterSameSeed()
+        {
+            Variable first = Var(), second = Var();
+            // Green and alpha have equal bounds, so red and blue are the drawn channels that must
+            // come back the same after reseeding with 11.
+            Run<SetRandomSeed>("_seed", 11);
+            Run<GetRandomColor>("_min", new Color(0f, 0.5f, 0f, 1f), "_maxVar", Var(new Color(1f, 0.5f, 1f, 1f)), "_output", first);
+            Run<SetRandomSeed>("_seed", 11);
+            Run<GetRandomColor>("_min", new Color(0f, 0.5f, 0f, 1f), "_maxVar", Var(new Color(1f, 0.5f, 1f, 1f)), "_output", second);
+            Assert.Equal((Color)first.GetValue(), (Color)second.GetValue());
+        }
+
+        [Fact]
         public void GetRandomNumberFloatAndIntegerIncludingMax()
         {
             Variable f = Var();
@@ -168,6 +181,30 @@
         }
 
         [Fact]
+        public void GetRandomNumberIntegerRepeatsAfterSameSeed()
+        {
+            // Eight integers from 1 to 100 in a row: a chance match of the whole run is not a
+            // realistic worry, unlike a single small integer.
+            int[] first = DrawIntegersAfterSeed(3, 8);
+            int[] second = DrawIntegersAfterSeed(3, 8);
+            Assert.Equal(first, second);
+            Assert.All(first, n => Assert.InRange(n, 1, 100));
+        }
+
+        private int[] DrawIntegersAfterSeed(int seed, int count)
+        {
+            Run<SetRandomSeed>("_seed", seed);
+            int[] draws = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                Variable n = Var();
+                Run<GetRandomNumber>("_outputType", GetRandomNumber.OutputType.Integer, "_min", 1f, "_max", 100f, "_output", n);
+                draws[i] = (int)n.GetValue();
+            }
+            return draws;
+        }
+
+        [Fact]
         public void GetRandomVectorAsVector3AndVector2()
         {
             Variable v3 = Var(), v2 = Var();
@@ -181,16 +218,36 @@
         }
 
         [Fact]
+        public void GetRandomVectorRepeatsAfterSameSeed()
+        {
+            Variable first3 = Var(), first2 = Var(), second3 = Var(), second2 = Var();
+            // Both output types are drawn after each seed, in the same order, once with the seed
+            // from a variable and once with the literal.
+            Run<SetRandomSeed>("_seedVar", Var(5));
+            Run<GetRandomVector>("_min", new Vector3(-1, -1, -1), "_max", new Vector3(1, 1, 1), "_output", first3);
+            Run<GetRandomVector>("_outputType", GetRandomVector.OutputType.Vector2, "_maxVar", Var(new Vector3(3, 3, 0)), "_output", first2);
+            Run<SetRandomSeed>("_seed", 5);
+            Run<GetRandomVector>("_min", new Vector3(-1, -1, -1), "_max", new Vector3(1, 1, 1), "_output", second3);
+            Run<GetRandomVector>("_outputType", GetRandomVector.OutputType.Vector2, "_maxVar", Var(new Vector3(3, 3, 0)), "_output", second2);
+            Assert.Equal((Vector3)first3.GetValue(), (Vector3)second3.GetValue());
+            Assert.Equal((Vector2)first2.GetValue(), (Vector2)second2.GetValue());
+        }
+
+        [Fact]
         public void SetRandomSeedRepeatsDraws()
         {
-            Variable first = Var(), second = Var();
+            Variable first = Var(), second = Var(), firstNext = Var(), secondNext = Var();
             Run<SetRandomSeed>("_seedVar", Var(7));
-            // The first draw after seeding with 7 from a variable must equal the first draw after
-            // seeding with the literal 7, so either way of giving the seed fixes the next draw.
+            // The draws after seeding with 7 from a variable must equal the draws after seeding
+            // with the literal 7, so either way of giving the seed fixes the whole sequence, not
+            // only its first value.
             Run<GetRandomNumber>("_max", 100f, "_output", first);
+            Run<GetRandomNumber>("_max", 100f, "_output", firstNext);
             Run<SetRandomSeed>("_seed", 7);
             Run<GetRandomNumber>("_max", 100f, "_output", second);
+            Run<GetRandomNumber>("_max", 100f, "_output", secondNext);
             Assert.Equal(first.GetValue(), second.GetValue());
+            Assert.Equal(firstNext.GetValue(), secondNext.GetValue());
         }
 
         [Fact]
@@ -231,6 +288,24 @@
         }
 
         [Fact]
+        public void GetRandomPointInColliderRepeatsAfterSameSeed()
+        {
+            BoxCollider box = new GameObject("Box").AddComponent<BoxCollider>();
+            SphereCollider sphere = new GameObject("Sphere").AddComponent<SphereCollider>();
+            Variable boxFirst = Var(), sphereFirst = Var(), boxSecond = Var(), sphereSecond = Var();
+            // The box and then the sphere draw after each seed, in the same order, so both points
+            // come from one repeated sequence.
+            Run<SetRandomSeed>("_seed", 21);
+            Run<GetRandomPointInCollider>("_target", box, "_output", boxFirst);
+            Run<GetRandomPointInCollider>("_target", sphere, "_output", sphereFirst);
+            Run<SetRandomSeed>("_seed", 21);
+            Run<GetRandomPointInCollider>("_target", box, "_output", boxSecond);
+            Run<GetRandomPointInCollider>("_target", sphere, "_output", sphereSecond);
+            Assert.Equal((Vector3)boxFirst.GetValue(), (Vector3)boxSecond.GetValue());
+            Assert.Equal((Vector3)sphereFirst.GetValue(), (Vector3)sphereSecond.GetValue());
+        }
+
+        [Fact]
         public void GetRandomPointInColliderIgnoresOtherColliders()
         {
             Variable output = Var(Vector3.one);
@@ -261,5 +336,24 @@
             Run<GetRandomPointInColliderList>("_listVar", Var(others), "_output", untouched);
             Assert.Equal(Vector3.one, untouched.GetValue());
         }
+
+        [Fact]
+        public void GetRandomPointInColliderListRepeatsAfterSameSeed()
+        {
+            BoxCollider box = new GameObject("Box").AddComponent<BoxCollider>();
+            SphereCollider sphere = new GameObject("Sphere").AddComponent<SphereCollider>();
+            sphere.transform.position = new Vector3(0, 0, 3);
+            List colliders = new GameObject("Colliders").AddComponent<List>();
+            colliders.AddValue(box);
+            colliders.AddValue(sphere);
+            Variable first = Var(), second = Var();
+            // The pick of a collider and the point inside it are both drawn; equal points after
+            // the same seed show that both draws repeat, as the two colliders lie apart.
+            Run<SetRandomSeed>("_seed", 13);
+            Run<GetRandomPointInColliderList>("_list", colliders, "_output", first);
+            Run<SetRandomSeed>("_seed", 13);
+            Run<GetRandomPointInColliderList>("_list", colliders, "_output", second);
+            Assert.Equal((Vector3)first.GetValue(), (Vector3)second.GetValue());
+        }
     }
 }
